When the Parametry table has no row for the lines-per-page parameter, running this program with a line count hands back 0. The caller's own setting is lost, although nothing was configured to replace it. A missing parameter should leave the given value as it was, with no change signalled for it. A row that exists, even one holding 0, must still win as it does today.

RowInitialize assigns (int)tableParametryLink2.Liczba.Obroty to v_R_Liczba_linii without any condition. Its own comment admits the consequence: a missing row gives 0, because DataInitialize has zeroed Obroty. Run(int?) has by then stored the caller's number in field_v_R_Liczba_linii, so an absent parameter is treated as if someone had configured zero lines. Callers pass their current v_LICZBA_LINII_ZAM_1STRON and then assign the property back to the same variable, so the 0 ends up replacing their setting. A line count of zero is hardly a usable answer for a printout.

The cause is that RowInitialize looks only at the number, and the number cannot say whether a row was found. Testing Obroty for 0 would be the shortest condition, but it would also ignore a row that really holds 0, and that is a legitimate stored value which has to keep winning. What I need is the presence of the row, and DataSource2tableParametry.HasRow(0) answers exactly that. It is the same question the loading code asks before it reads the row, so both steps should agree. I combine it with a null check on the source, since without a source nothing can have been read either.

I also considered putting the caller's number into Obroty when no row matches, so that the assignment here could stay unconditional. I reject that because Obroty belongs to the table buffer, and the main run probably writes that buffer back afterwards; a fallback value could then slip into the database. Returning early from RowInitialize keeps the decision on the side of the result field and leaves the table object as the load left it.

Take an argument of 40 and no matching row. Today the field is set to 40, then the property setter receives 0, so the result is 0 and the difference counts as a change, which sets the dirty flag and raises the update event. With the check in place the property is never assigned: the result is 40 and neither signal fires. With an argument of 40 and a row holding 55, the result is 55 before and after, through the same assignment. With a row holding 0, the result is 0 both times.

A null argument leaves the field alone, so a fresh object with no row still yields 0. An object that is run again with null and no row now keeps its earlier number instead of dropping to 0, which fits the same rule. The description of Run(int?) says the table value always replaces the argument, so it has to change too. A test should pin down the missing row with 40, the row with 55 and the row with 0, and should check in the first case that isDirty_v_R_Liczba_linii stays false and eventUpdate_v_R_Liczba_linii is not raised.

@@ -133,10 +133,22 @@
       return new Odczyt_WYDZAMOW_IL_LINII_1S(parentControl);
     }
 
+    /// <summary>
+    /// Copies the parameter value into v_R_Liczba_linii, but only when the Parametry row really
+    /// exists. Without a row the field keeps what it held before, normally the value that the
+    /// caller gave to Run(int?).
+    /// </summary>
     private void RowInitialize() {
+      // DataInitialize zeroes Obroty when no row matches, so a 0 there does not tell a missing
+      // parameter from one that is really set to 0. The source itself is asked instead.
+      bool hasParametryRow = DataSource2tableParametry != null && DataSource2tableParametry.HasRow(0);
+      if (!hasParametryRow) {
+        // Nothing to copy: the field, its dirty flag and its event are left alone.
+        return;
+      }
+
       // Called after RowLoadData has cleared the flags, so isDirty_v_R_Liczba_linii is true
-      // afterwards only if the table value differs from the current one. A missing row gives 0,
-      // because DataInitialize zeroed Obroty.
+      // afterwards only if the table value differs from the current one.
       v_R_Liczba_linii = (int)tableParametryLink2.Liczba.Obroty;
     }
 
@@ -187,7 +199,9 @@
 
     /// <summary>
     /// A null argument leaves the field as it is, and a given value is stored without the dirty
-    /// flag or the event. RowInitialize then replaces it with the table value.
+    /// flag or the event. RowInitialize then replaces it with the table value if the parameter row
+    /// exists, even when that value is 0. If the row is missing, the given value is also the
+    /// result, and neither the dirty flag nor the event reports a change.
     /// </summary>
     public virtual void Run(int? Paramv_R_Liczba_linii) {
       if (Paramv_R_Liczba_linii!= null) field_v_R_Liczba_linii = Paramv_R_Liczba_linii.Value;
